`closeTo` should answer whether a path point lies within the look-ahead count of the object, but it goes wrong in two situations. With a backward look-ahead, any target the object is past counts as close, however far behind it is. On a looped path, a target just across the loop seam is reported as not close, in either direction. We want the same window on both sides of the object, whichever way it looks, and across the seam too. While the navigator has no path position, nothing should count as close. Ordinary forward answers away from the seam must stay the same.

`closeTo` has two halves. The first finds the point |lookAhead| back and compares it with the target, but it only runs when `m_lookAhead >= 0` and the object is already past the target. Everything else falls to the second half, which finds the point |lookAhead| ahead and asks whether that point is strictly past the target. The second half suits a target that is still in front of the object, and only that.

With a negative look-ahead the first half is skipped altogether. If the object is past the target, the point ahead is past it as well, so the answer is true at any distance. This state is not exotic: RoadRunner passes its velocity to `setLookAheadDir`, and reversing presumably makes the look-ahead negative.

Take a loop of ten segments with 100 points each, a look-ahead of -50, the object at segment 5 point 20 and the target at segment 2 point 0. The present lines step forward to segment 5 point 70, see 5 > 2, and return true for a target more than three segments away. The correct answer is false, because the point 50 back is segment 4 point 70, still well past the target.

The seam fails the other way. With a look-ahead of 50, the object at segment 9 point 80 and the target at segment 0 point 10, the target is 30 points ahead. The present test sees 9 > 0, treats the target as passed, steps back to segment 9 point 30 and returns false. The code does unwrap the stepped point by adding or subtracting the segment count, but it never gives the target the matching shift, so the two are compared on different laps.

The mirror case has the same cause. At segment 0 point 10 with the target at segment 9 point 90, the target is only 20 points behind. The present lines look ahead to segment 0 point 60, find that 0 is not greater than 9, and return false.

Simply dropping the `m_lookAhead >= 0` condition would repair the backward look but leave both seam cases broken. Instead I use the fact that on a loop each target is met once ahead of the object and once behind, exactly one lap apart. If the object is past the target, the meeting behind carries the plain segment ID and the one ahead carries that ID plus the count. Otherwise the one ahead is plain and the one behind has the count subtracted. `aheadSegID` and `behindSegID` hold these, and each stepped point is compared with the meeting on its own side. The sign of the look-ahead then plays no part, since only its absolute value is used.

With the new lines, the first example has 2 behind and 12 ahead. The back point in segment 4 is not at or before segment 2, and the front point in segment 5 is not past 12, so the result is false. In the second example the target's place ahead is segment 10. The front point lands on segment 0 point 30, unwraps to 10, and 30 > 10 gives true. In the mirror case the target's place behind is segment -1, and the back point at segment 9 point 60 unwraps to -1. Since 60 is not beyond 90, that is also true.

I keep the edges of the window as they are: the back point may coincide with the target, while the front point must be strictly past it. For a forward look away from the seam the answers therefore do not move, because the meeting one lap away is out of reach of any look-ahead much shorter than the loop. A look-ahead of zero still yields false everywhere. On an open path the two stepping calls probably stop at the ends, in which case the shifted meeting can never be reached and does no harm. A loop of a single segment remains a limitation, since the unwrapping relies on the segment ID changing. I leave that alone.

The back point is now looked up on every call that gets past the bounds checks, so a navigator without a position would hand -1 to `GetBackSegPoint` where it previously only reached `GetFrontSegPoint`. Without a position there is no meaningful distance anyway, so I return false when either ID is negative. I place that check after `m_curvySplineAt.Segments` is read, so a missing spline fails just as it does today.

A test should pin down the three examples above, each with both signs of the look-ahead, since the sign must no longer matter. It should also cover a target exactly |lookAhead| points behind, which is close, and one exactly that far ahead, which is not, plus the case with negative IDs. Any caller that counted on the permissive backward answer still has to be checked, because it will now get false for distant targets.

@@ -4,7 +4,8 @@
  * for the level master, the first navigate call after a reset finds the nearest path point,
  * measures height and cross position in the path's frame, and places the target. Later calls move
  * the target on from its old place once the object passes the halfway point. updatePath refreshes
- * the stored point and distance, and closeTo compares path positions within the look-ahead window.
+ * the stored point and distance, and closeTo tells whether a path point lies within the look-ahead
+ * count of the object on either side, also across the loop seam.
  * The approach helpers move and turn a transform in steps scaled by deltaTime. Changing direction
  * clears the position IDs, so the next navigate call starts over.
  */
@@ -220,6 +221,8 @@
 
         /// <summary>
         /// 判断是否已经接近参照顶点若干距离之内
+        /// The window reaches |lookAhead| points to each side of the object and runs on across the
+        /// loop seam, so the look direction makes no difference to the result.
         /// </summary>
         /// <param name="targetSegID"></param>
         /// <param name="targetSegPointID"></param>
@@ -227,6 +230,11 @@
         public bool closeTo(int targetSegID, int targetSegPointID)
         {
             var pathSegs = m_curvySplineAt.Segments;
+            // Negative IDs mean there is no position yet, so nothing can be close to it.
+            if (m_atPathSegID < 0 || m_atPathSegPointID < 0)
+            {
+                return false;
+            }
             if (targetSegID < 0 || targetSegID >= pathSegs.Count)
             {
                 return false;
@@ -239,27 +247,31 @@
 
             int segID = m_atPathSegID;
             int pointID = m_atPathSegPointID;
-            // With a forward look and the object already past the target, the point |lookAhead|
-            // back is found. A wrap past the loop start raises the segment ID, so the segment
-            // count is subtracted to keep the order. The result is true when that point is at or
-            // before the target.
-            if (m_lookAhead >= 0)
-            {
-                if (segID > targetSegID || (segID == targetSegID && pointID > targetSegPointID))
-                {
-                    int backID = segID;
-                    LevelMaster.M_Inst.CurvyPath.GetBackSegPoint(ref segID, ref pointID, Mathf.Abs(m_lookAhead));
-                    if (segID > backID)
-                    {
-                        segID -= pathSegs.Count;
-                    }
-                    return !(segID > targetSegID || (segID == targetSegID && pointID > targetSegPointID));
-                }
+            // On a loop every target is met once ahead of the object and once behind it, one lap
+            // apart. Which of the two meetings carries the plain segment ID depends on whether the
+            // object is past the target; the other one is shifted by the segment count.
+            bool passed = segID > targetSegID || (segID == targetSegID && pointID > targetSegPointID);
+            int aheadSegID = passed ? targetSegID + pathSegs.Count : targetSegID;
+            int behindSegID = aheadSegID - pathSegs.Count;
+
+            // The point |lookAhead| back is found first. A wrap past the loop start raises the
+            // segment ID, so the segment count is subtracted to keep the order. The target is
+            // close when that point is at or before its place behind the object.
+            int backSegID = segID;
+            int backPointID = pointID;
+            LevelMaster.M_Inst.CurvyPath.GetBackSegPoint(ref backSegID, ref backPointID, Mathf.Abs(m_lookAhead));
+            if (backSegID > segID)
+            {
+                backSegID -= pathSegs.Count;
+            }
+            if (backSegID < behindSegID || (backSegID == behindSegID && backPointID <= targetSegPointID))
+            {
+                return true;
             }
             // Otherwise the point |lookAhead| ahead is found and unwrapped by adding the count. At
-            // segment 9 of 10, stepping on to segment 1 counts as 11, so a target at segment 9
-            // point 5 compares as passed. The result is true only when that point is strictly past
-            // the target.
+            // segment 9 of 10, stepping on to segment 1 counts as 11, and a target at segment 0
+            // counts as 10, so it compares as passed. The result is true only when that point is
+            // strictly past the target's place ahead of the object.
             int frontID = segID;
             LevelMaster.M_Inst.CurvyPath.GetFrontSegPoint(ref segID, ref pointID, Mathf.Abs(m_lookAhead));
             if (segID < frontID)
@@ -267,7 +279,7 @@
                 segID += pathSegs.Count;
             }
 
-            return segID > targetSegID || (segID == targetSegID && pointID > targetSegPointID);
+            return segID > aheadSegID || (segID == aheadSegID && pointID > targetSegPointID);
         }
 
         /// <summary>
